AI strategies can already ask whether the player will be reachable a moment from now, but the facing angle and plain distance conditions only know where the player stands this frame. A strategy with a wind-up therefore judges its aim and spacing against a position the player may have left by the time the action lands. Let the sweep and the minimum/maximum distance conditions optionally look ahead by a caller-chosen time, using the player's expected travel. Strategies that do not ask for this must get exactly the answers they get today.

TargetWithinSweep, GetTargetSweep, MinDistance and MaxDistance all read Main.player.Get2DPosition() directly, so each of them answers only for the current frame. The reachability check just above CanSimpleSecondary already works differently: it adds GetExpectedTravel(timeHorizon) to the player's position and measures to the result. The notion of looking ahead therefore exists in this class, but the angle and distance conditions have no way to use it.

The gap matters most when a condition decides to commit to something slow. PeachAI, for instance, tests a sweep of ten degrees and a minimum distance of 3, and a player strafing across that narrow cone can be inside it now and well outside it shortly afterwards. How long each wind-up lasts is something the strategy knows and this class does not, so the time has to come from the caller and should not be a constant here.

I add an optional trailing timeHorizon, defaulting to 0, to the four conditions. That keeps the name and the meaning the class already uses, and calls that pass only a caster and an angle or distance still compile. Separate predictive versions of each condition would double the surface for one differing input, and making prediction the default would silently retune every existing strategy.

The projection goes into one small method, GetExpectedPlayerPosition, which starts from Get2DPosition() and adds the expected travel only when the horizon is above zero. GetExpectedTravel(0) is probably a zero vector, but with the guard the default answers do not rest on that. A negative horizon is treated as none, since looking backwards has no use here. The reachability check keeps its own unconditional addition; routing it through the guarded method would change what it does for zero or negative times, and nothing in this need calls for that.

Take a caster at the origin with actionFacing (0, 0, 1) and the player at (0, 0, 4), with an expected travel of (2, 0, 0) over half a second. Today the angle is 0, so a ten degree sweep, about 0.175 radians, passes. With a horizon of 0.5 the target point becomes (2, 0, 4), the angle is about 0.464 radians, and the same sweep fails. With the horizon omitted the answer is still a pass.

Distance behaves alike. If that player instead has an expected travel of (0, 0, -1.5), MinDistance with 3 sees 4 and returns true today, and still does by default. Looking half a second ahead it sees 2.5 and returns false, while MaxDistance with 3 returns true. The two remain exact opposites, but now only when they are given the same horizon as well as the same distance, so their summary has to say that. I let both go through a shared GetPlayerDistance so the >= and < sides cannot drift apart in how they measure.

Only the player is projected. The caster's position and actionFacing are taken as they are now, which suits a unit holding its aim but overstates the error for one that is still turning or moving; the comment on the sweep conditions states this so nobody reads more into the result. If the projected point falls exactly on the caster, the normalized direction is zero and the angle comes out as a quarter turn, just as it does at present when the two positions coincide. TargetWithinSweep now compares the value from GetTargetSweep instead of repeating the same Acos expression, which leaves its strict comparison and its result alone.

A test should pin the default first: with a moving player, each condition called without a horizon must match one called with 0. It should then cover a strafing player who leaves the cone, an approaching player who crosses the distance threshold, and a distance of exactly 3, where MinDistance is true and MaxDistance false. A negative horizon matching the default is worth one more case. Which strategies should pass a horizon, and how long, is a tuning question that still has to be settled in each AI.

@@ -3,7 +3,8 @@
  * Main.player. They cover readiness of the primary and secondary actions, distance and facing
  * angle to the player, parry windows, and whether straight paths toward the player are free of
  * holes or walls. They only read state; the path checks are delegated to TargetLibrary and
- * Pathing.
+ * Pathing. The plain distance and facing angle checks use the player's current position unless a
+ * timeHorizon is passed, in which case they use the position expected by then.
  */
 using System;
 using UnityEngine;
@@ -55,6 +56,16 @@
 		predictedPlayerPos += Main.player.GetExpectedTravel(timeHorizon);
 		return Vector3.Distance(caster.transform.position, predictedPlayerPos) <= distance && (!walls || Pathing.DirectPathHasNoWalls(caster.transform.position, predictedPlayerPos, caster.GetCollisionAgent().GetColliderRadius())) && (!holes || Pathing.DirectPathHasNoHoles(caster.transform.position, predictedPlayerPos, caster.GetCollisionAgent().GetColliderRadius()));
 	}
+	/// <summary>
+	/// Where the player is expected to be after timeHorizon. Zero or less means the current
+	/// position, without consulting the expected travel at all.
+	/// </summary>
+	public static Vector3 GetExpectedPlayerPosition(float timeHorizon){
+		Vector3 expectedPlayerPos = Main.player.Get2DPosition();
+		if(timeHorizon > 0)
+			expectedPlayerPos += Main.player.GetExpectedTravel(timeHorizon);
+		return expectedPlayerPos;
+	}
 	public static bool CanSimpleSecondary(AIStatus status){
 		return status.caster.SecondaryAction.Ready() && !status.caster.CanSecondaryCombo() && !status.caster.CanSecondaryChargedCombo();
 	}
@@ -80,23 +91,35 @@
 	public static bool CanPerformSecondaryCombo(ActionUnit caster){
 		return (caster.SecondaryAction.Ready() && caster.PrimaryAction.ReadyOrChannel()) || caster.CanSecondaryCombo();
 	}
-	public static bool TargetWithinSweep(ActionUnit caster, float sweep){
-		// Acos gives radians from 0 to pi, so sweep is an angle in radians measured from
-		// actionFacing to either side.
-		return Mathf.Acos(Vector3.Dot((Main.player.Get2DPosition() - caster.Get2DPosition()).normalized, caster.actionFacing)) < sweep;
+	/// <summary>
+	/// With a timeHorizon the angle is taken to where the player is expected to be by then. Only
+	/// the player is projected: the caster's position and actionFacing are the current ones.
+	/// </summary>
+	public static bool TargetWithinSweep(ActionUnit caster, float sweep, float timeHorizon = 0){
+		// The sweep is an angle in radians measured from actionFacing to either side.
+		return GetTargetSweep(caster, timeHorizon) < sweep;
 	}
-	public static float GetTargetSweep(ActionUnit caster){
-		return Mathf.Acos(Vector3.Dot((Main.player.Get2DPosition() - caster.Get2DPosition()).normalized, caster.actionFacing));
+	public static float GetTargetSweep(ActionUnit caster, float timeHorizon = 0){
+		// Acos gives radians from 0 to pi.
+		Vector3 toPlayer = GetExpectedPlayerPosition(timeHorizon) - caster.Get2DPosition();
+		return Mathf.Acos(Vector3.Dot(toPlayer.normalized, caster.actionFacing));
 	}
 	/// <summary>
-	/// MinDistance and MaxDistance are complementary: for the same distance exactly one of them is
-	/// true.
+	/// Distance from the caster's current position to where the player is expected to be after
+	/// timeHorizon.
 	/// </summary>
-	public static bool MinDistance(ActionUnit caster, float distance){
-		return Vector3.Distance(caster.Get2DPosition(), Main.player.Get2DPosition()) >= distance;
+	public static float GetPlayerDistance(ActionUnit caster, float timeHorizon = 0){
+		return Vector3.Distance(caster.Get2DPosition(), GetExpectedPlayerPosition(timeHorizon));
 	}
-	public static bool MaxDistance(ActionUnit caster, float distance){
-		return Vector3.Distance(caster.Get2DPosition(), Main.player.Get2DPosition()) < distance;
+	/// <summary>
+	/// MinDistance and MaxDistance are complementary: for the same distance and timeHorizon
+	/// exactly one of them is true.
+	/// </summary>
+	public static bool MinDistance(ActionUnit caster, float distance, float timeHorizon = 0){
+		return GetPlayerDistance(caster, timeHorizon) >= distance;
+	}
+	public static bool MaxDistance(ActionUnit caster, float distance, float timeHorizon = 0){
+		return GetPlayerDistance(caster, timeHorizon) < distance;
 	}
 	public static bool NoHolesOnPath(ActionUnit caster, Vector3 targetLocation){
 		return Pathing.DirectPathHasNoHoles(caster.Get2DPosition(), targetLocation, caster.GetCollisionAgent().GetColliderRadius());
